If the BoundPassword attached property is put on any element other than a PasswordBox, for example by a slip in XAML that puts it on a TextBox, the change handler fails with a bare NullReferenceException. That message says nothing about the property, the element or how to fix the mistake. A second problem: the shared "updating" flag is switched back off only if the write-back from typing completes normally. One exception there would leave every box ignoring new values from its source. Misuse should produce an exception that names the property and the offending element type, and the flag must always be restored.

Today OnBoundPasswordChanged turns the target into a PasswordBox with `d as PasswordBox`. Only the handler removal is guarded by `if (box != null)`. Every path after that dereferences `box` without a check: `box.Password = e.NewValue.ToString()`, `box.Password = string.Empty`, and `box.PasswordChanged += PasswordChanged`. So when the attached property lands on something that is not a PasswordBox, the result is a NullReferenceException from inside the callback. The one non-null check gives the impression that a non-PasswordBox target is tolerated, but the code below it does not tolerate it.

Here is a concrete case. BoundPassword is bound to a string "secret" on a TextBox. `box` is null, `e.NewValue` is non-null, `_updating` is false, so `box.Password = ...` throws NullReferenceException. If the bound value is null, it matches the null default, so the callback does not run and nothing throws. Even with `_updating` true, the final `+=` line fails. Whoever reads the XAML load error sees "Object reference not set to an instance of an object". Nothing points at BoundPasswordBox or at the TextBox.

I could make the callback return quietly for non-PasswordBox targets, since the existing null check already leans that way. I don't want that. The property has no meaning on any other element, and ignoring it would hide a binding that never does anything. That kind of bug is harder to notice than a crash. An InvalidOperationException that names the property and the actual element type keeps the failure loud and makes it easy to act on. Because it is raised inside the property-changed callback, a XAML load will probably wrap it with line information, so the author is taken straight to the bad attribute.

I will put the check in a small private helper. It returns the PasswordBox, or throws with a message built from `typeof(BoundPasswordBox).Name` and `d.GetType().FullName`. For the TextBox case the message becomes "BoundPasswordBox.BoundPassword can only be attached to a PasswordBox; it was set on an element of type System.Windows.Controls.TextBox." Once the helper exists, the `if (box != null)` before the handler removal is redundant, because `box` is guaranteed non-null. The handler removal becomes unconditional. That needs `using System;` for InvalidOperationException. The check belongs in the callback and not in SetBoundPassword, because a binding writes through SetValue and never calls the static setter. The default value is null, so elements that never set the property never reach the callback and are not affected.

The second weakness is in PasswordChanged. `_updating` is static and shared by every box. It is set to true, SetBoundPassword runs, and only then is it reset. SetValue runs OnBoundPasswordChanged synchronously, and with a TwoWay binding it probably also runs the binding's update of the source. If any exception escapes that call, `_updating` stays true for the rest of the process. From then on, OnBoundPasswordChanged would skip `box.Password = e.NewValue.ToString()` for every non-null value on every box, so no view model could push a password into any box again. Wrapping the write-back in try/finally restores the flag no matter how SetBoundPassword exits, and the exception still propagates as it does today.

I am leaving `sender as PasswordBox` in PasswordChanged alone. That handler is private and only ever attached to a box that has already passed the new check, so a second type check there would guard a state that cannot occur. The behaviour for correct use does not change. A PasswordBox with a bound value still gets its text copied in, typing still writes back without reassigning the text, and a null value still clears the box.

The header comment at the top describes the class's contract, so it should now say that the property only works on a PasswordBox, that other elements cause a descriptive exception, and that the flag is always cleared. The `_updating` summary ("true only during PasswordChanged's own SetBoundPassword call") stays accurate, and the try/finally makes it more reliably true.

A test should set BoundPassword on a TextBox and assert an InvalidOperationException whose message contains both "BoundPassword" and "System.Windows.Controls.TextBox", for a non-null value. A second test should give a PasswordBox a TwoWay binding that makes the write-back throw. It should then check that a later source value still reaches another box's Password, which shows the flag was reset.

@@ -2,8 +2,11 @@
  * Makes a PasswordBox's password bindable through the attached BoundPassword property. A new
  * property value is copied into the box, and the box's PasswordChanged handler is then attached.
  * Typing writes the password back to the property, and the static _updating flag keeps that
- * write-back from reassigning the box's own text.
+ * write-back from reassigning the box's own text. The property only works on a PasswordBox;
+ * setting it on any other element throws an InvalidOperationException naming that element's
+ * type, and the flag is always cleared again even if the write-back throws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,14 +37,28 @@
             d.SetValue(BoundPasswordProperty, value);
         }
 
+        /// <summary>
+        /// Returns the element as a PasswordBox, or throws an InvalidOperationException naming the
+        /// element's actual type, so a misplaced attached property is reported where it was set
+        /// instead of as a NullReferenceException further down.
+        /// </summary>
+        private static PasswordBox AsPasswordBox(DependencyObject d)
+        {
+            PasswordBox box = d as PasswordBox;
+            if (box == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.BoundPassword can only be attached to a PasswordBox; it was set on an element of type {1}.",
+                    typeof(BoundPasswordBox).Name, d.GetType().FullName));
+            return box;
+        }
+
         private static void OnBoundPasswordChanged(DependencyObject d,
                                                    DependencyPropertyChangedEventArgs e)
         {
-            PasswordBox box = d as PasswordBox;
+            PasswordBox box = AsPasswordBox(d);
 
             //Remove event handler if it was attached to the dependency object already
-            if (box != null)
-                box.PasswordChanged -= PasswordChanged;
+            box.PasswordChanged -= PasswordChanged;
 
             //Only switch off updating when the updating was invoked by a user action.
             if (e.NewValue != null)
@@ -63,10 +80,18 @@
         {
             // The flag wraps the write because OnBoundPasswordChanged runs synchronously inside
             // SetValue and must leave the box untouched.
+            // The finally keeps a failing write-back from leaving the shared flag set, which would
+            // stop every box from receiving later values from its source.
             PasswordBox password = sender as PasswordBox;
             _updating = true;
-            SetBoundPassword(password, password.Password);
-            _updating = false;
+            try
+            {
+                SetBoundPassword(password, password.Password);
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
     }
 }
